A tile wraps its item's name to the width of the label, but the label has a fixed amount of room. A name that wraps to more lines than fit is simply cut off, and nothing on the tile reveals the rest. Items whose names differ only near the end then look identical. When a name is cut off, resting the mouse anywhere on the tile should show the whole name in a tool tip. Names that fit should get none, and resizing the tile should be taken into account. This should be on by default, and a host should be able to turn it off.

The tile gives its label the result of WordWrap, called with the label's width and the label's font. That settles the horizontal side: the name is broken into lines meant to fit, 90 pixels wide at design size. Nothing there looks at the vertical side. If the wrapped text has more lines than the label is tall, the surplus lines are clipped, and the code neither notices nor offers the rest of the name in another way.

Take a label 40 pixels high and a font whose lines are 18 pixels high, both as an illustration. A name that wraps to two lines needs about 36 pixels and is fully readable. A name that wraps to three lines needs about 54. The label's text is aligned to the top, so the first two lines show, a sliver of the third is drawn, and the rest is lost. Today both tiles behave the same. Afterwards the first still shows no tip, because 36 is not greater than 40, and the second offers its full name, because 54 is.

The cut always falls at the end of the name, which is an awkward place to lose text. Names in one folder probably often share a beginning and differ in a suffix or a number, and those are exactly the tiles that become indistinguishable. Clicking does not help either: the first click only makes the item current, and the second opens it, so the user would have to open an item to learn what it is.

The smallest remedy in appearance is the label's own AutoEllipsis. I decide against it for two reasons. It changes how the label draws its text, which nobody asks for, and its built-in tip belongs to the label alone and shows the label's text, so the reader would get the name with the wrapping breaks still in it. A taller label or a smaller font would only move the limit and would alter the layout of every tile. A tool tip leaves the tile looking as it does and adds the missing information on demand.

The tip has to carry the name as it was before wrapping. In UpdateControl that string is still at hand as fileName when the label text is assigned, so I keep it in _FullName at that point. Rebuilding it from the label text by stripping line breaks would be guesswork, since the wrapped string no longer says which breaks replaced a space and which split a word.

To decide whether the name is cut off I ask the label itself, through GetPreferredSize with its current width as the constraint, and compare the resulting height with the label's height. The alternative is to count line breaks and multiply by the font height. That goes wrong as soon as the label breaks a line once more than WordWrap expected, which can happen if the two measure text slightly differently. Letting the label measure keeps the decision close to what is actually painted.

I compare only the height. The width is already the constraint of the measurement, so a line that is too wide turns into an additional line and shows up as height. Comparing the width as well would risk a tip on a name that is entirely readable, merely because the measured size includes a few pixels of padding. The comparison is strictly greater, so a text that fills the label exactly counts as fitting.

The answer depends on the label's size as well as on the name. The label can change size along with the tile, and then a name that was cut off may fit, or the reverse. I therefore handle the label's SizeChanged next to its existing Click handler and decide again. In the example above, a label that grows to 60 pixels holds the 54 the text needs, and the tip goes away. I do not wrap the name again on that occasion: the label text after a resize is what it is today, and only the tip follows.

That handler is attached in InitializeComponent, so it can run before any item has been set. At that moment _FullName is null and the label holds its design-time text, so the method treats an empty full name as having nothing to offer. The same rule covers a tile that never receives an item. If Item is later set to null, the icon and label text stay as they were, and the remembered name stays with them, so the tip still matches what the label displays.

Setting Selected redraws the tile as well, so the decision is taken each time the selection moves, typically while the mouse is over the tile. I remember the text the tip currently has and return early when it has not changed. That avoids disturbing a tip that may be open at that moment, and it means the ordinary tile, whose name fits and whose tip text is empty, never gets as far as creating a ToolTip object.

Creating it late matters because a folder can hold many tiles and most names are probably short. The components field is already present and starts as null, and Dispose already tests it for null. I create the container together with the tool tip and let it own the tip, so the tip's lifetime follows the tile's without a separate cleanup path. One static tool tip shared by all tiles would save a few objects, but it would keep references to tiles after they are gone unless each one unregistered itself.

The tip is registered on the control, the icon and the label, the same three places whose clicks count as clicks on the tile. On the label alone, the icon, which is where the pointer most naturally rests, would stay silent. I also raise the display time to ten seconds, because the names that reach the tip are by definition the long ones.

The feature is on by default through ShowNameToolTip. The item explorer builds its tiles with an object initializer that sets only Item and ObservedFolder, so it gains the tips without any change, and the visible difference is limited to tiles whose names are cut off today. A host that does not want them sets the property to false, which clears an existing tip at once; setting it back to true decides afresh from the remembered name.

A test should pin both sides of the comparison: a short name leaves the tile without a tip, and a name long enough to overflow yields the full name without inserted line breaks. It should also replace a long name by a short one and check that the old tip is gone, enlarge the tile until a long name fits, and switch the property off and on. Since line heights depend on the installed font, such a test should derive its names from measured text and not from a fixed number of characters.

@@ -3,7 +3,9 @@
  * the control's own back color. The frame switches between a selected color and a normal color. A
  * click on the tile, the icon or the label goes to the shared observed folder. The first click
  * makes the item the folder's current item, and a click on the item that is already current opens
- * it. Setting Item or Selected redraws the tile at once.
+ * it. Setting Item or Selected redraws the tile at once. A name that needs more height than the
+ * label has is cut off there; the tile then offers the whole name as a tool tip, unless the host
+ * has turned that off.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// Item shown by the tile; while it is null, UpdateControl leaves the icon and the label
-		/// text unchanged.
+		/// text unchanged, and with them the name kept for the tool tip.
 		/// </summary>
 		private CItemBase _Item;
 		/// <summary>
@@ -38,6 +40,27 @@
 		private Color _SelectedFrame;
 		private Color _NormalFrame;
 
+		/// <summary>
+		/// Whether a name that is cut off is offered as a tool tip.
+		/// </summary>
+		private bool _ShowNameToolTip = true;
+		/// <summary>
+		/// Name of the last item shown, without the line breaks of the label text; null until an
+		/// item has been shown.
+		/// </summary>
+		private string _FullName;
+		/// <summary>
+		/// Text the tool tip has at the moment; empty while the tile offers none.
+		/// </summary>
+		private string _ToolTipText = string.Empty;
+		/// <summary>
+		/// Created with the first name that is cut off, so a tile whose names all fit never has one.
+		/// </summary>
+		private ToolTip _ToolTip;
+
+		/// <summary>
+		/// Owns the tool tip; null as long as there is none.
+		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		#region Properties
@@ -65,6 +88,20 @@
 			{
 				_Selected = value;
 				UpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// Whether the tile shows the whole name as a tool tip when the label cuts it off. True by
+		/// default; a change takes effect at once.
+		/// </summary>
+		public bool ShowNameToolTip
+		{
+			get { return _ShowNameToolTip; }
+			set
+			{
+				_ShowNameToolTip = value;
+				UpdateNameToolTip();
 			}
 		}
 
@@ -117,6 +154,9 @@
 				// Wraps the name to the label width (90 pixels at design size) in the font just
 				// assigned.
 				_LblName.Text        = CLocalization.Instance.TextUtility.WordWrap(fileName, _LblName.Width, _LblName.Font);
+				// The tool tip shows the name as it was before wrapping.
+				_FullName            = fileName;
+				UpdateNameToolTip();
 	
 			}
 			SetColors();
@@ -159,6 +199,68 @@
 				_ImgIcon.Image = null;
 			}
 		}
+		#endregion
+
+		#region Name Tool Tip
+
+		/// <summary>
+		/// The label changes its size with the tile, so a name that was cut off may fit now, or the
+		/// other way round.
+		/// </summary>
+		private void OnNameSizeChanged(object p_Sender, EventArgs p_EventArgs)
+		{
+			UpdateNameToolTip();
+		}
+
+		/// <summary>
+		/// Tells whether the label text needs more height than the label has (40 pixels at design
+		/// size).
+		/// </summary>
+		private bool IsNameCutOff()
+		{
+			// The label measures its text itself, so line breaks it adds to those of the word wrap
+			// are counted too. A line that is too wide shows up as additional height.
+			Size needed = _LblName.GetPreferredSize(new Size(_LblName.Width, 0));
+			return needed.Height > _LblName.Height;
+		}
+
+		/// <summary>
+		/// Offers the whole name as a tool tip if the label cuts it off, and takes the tool tip away
+		/// otherwise.
+		/// </summary>
+		private void UpdateNameToolTip()
+		{
+			string text = string.Empty;
+			if (_ShowNameToolTip && !string.IsNullOrEmpty(_FullName) && IsNameCutOff())
+			{
+				text = _FullName;
+			}
+
+			// Every change of the selection comes through here as well. An unchanged text is left
+			// alone, so that a tool tip that is open at that moment is not disturbed.
+			if (text == _ToolTipText)
+			{
+				return;
+			}
+
+			if (_ToolTip == null)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				_ToolTip = new ToolTip(components);
+				// Only long names get here, and they take a while to read.
+				_ToolTip.AutoPopDelay = 10000;
+			}
+
+			// The same three places that take the clicks. An empty text removes the tool tip.
+			_ToolTip.SetToolTip(this, text);
+			_ToolTip.SetToolTip(_ImgIcon, text);
+			_ToolTip.SetToolTip(_LblName, text);
+			_ToolTipText = text;
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -210,6 +312,7 @@
             this._LblName.Text = "FileName";
             this._LblName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this._LblName.Click += new System.EventHandler(this.OnClick);
+            this._LblName.SizeChanged += new System.EventHandler(this.OnNameSizeChanged);
             // 
             // _Panel
             //
